Information tracing in RenderTrace can never be turned on. IsInfoEnabled answers false for every traced class, and nothing in the program can change that, so code that guards its call tracing with it never writes anything.

Make it possible to turn the information level on and off while the program runs, for all traced classes together or for a single one. What is chosen for a single class should win over the general choice, and it should be possible to withdraw it again. Until someone turns it on, tracing must stay off as today. Messages written through LogInfo and LogError are not affected.

IsInfoEnabled keeps its answer in the static field _isInfoEnabled, which starts as null. On the first call with a trace available, the method finds null and stores false, and from then on it returns that false. No branch stores true, and the field is private, so the information level is decided once and always the same way. The comment on the field says it indicates whether the level is enabled or not, but only one of those two states can be reached.

That makes a good part of the class idle. Controller, EntityFormResponseBuilder and TemplateResponseBuilder ask IsInfoEnabled before they do tracing work of their own, and other classes call LogParameters, LogReturnValue and LogVariable, which depend on the same answer. All of that tracing is written into the program and none of it can be used when someone wants to follow a request through the renderer.

The smallest remedy is a single static switch over the existing field. I want that switch, but alone it is too coarse. Many classes own a trace, and opening all of them to study one builder would bury the interesting messages. Each instance constructed with a type already holds that type in _clazz, so the class has what it needs to answer per type without any change to how it is constructed.

I therefore keep two levels: a general setting in _isInfoEnabled and a table of settings keyed by Type. The table holds a bool rather than being a plain set of enabled types, because the opposite request is just as useful: everything on except one noisy class. With a set, that case would need a second collection. With a bool, a missing entry means that the class follows the general setting, and a present entry decides in either direction.

Take a trace made with typeof(ControllerFactory) and a trace manager that delivers a trace. Under the present lines the first call to IsInfoEnabled turns null into false and returns false, and the second call finds false and returns it again. Under the new lines the same two calls give false and false as long as nobody touches a setting. After SetInfoEnabled(typeof(ControllerFactory), true) the lookup finds true and returns it, while a trace for any other type still reaches the general flag and gets false.

The other direction works the same way. After SetInfoEnabled(true) and SetInfoEnabled(typeof(PageCache), false), a trace created for PageCache answers false and a trace created for ControllerFactory answers true. Calling ClearInfoEnabled(typeof(PageCache)) removes the entry, so the PageCache trace falls through to the general flag and answers true. Without that third method a class setting could be reversed but never withdrawn, and the class would stop following the general switch for the rest of the process.

The key has to be the type handed to the constructor, and that is not always the class that owns the trace. LoadStartRefreshProcessor builds its trace with typeof(LoadStartProcessProcessor), and AjaxResponseBuilder passes typeof(ResponseBuilderFactory). A setting for the owning class would do nothing there. I do not want to alter what those classes pass, since it presumably also decides the name in their messages, so I state the rule in the documentation of the constructor and of the setter instead.

An instance made with the parameterless constructor has no type at all. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup must be skipped when _clazz is null, and such an instance simply follows the general setting. In the setters I let the dictionary reject a null type by itself. The exception arises while the private copy is being changed, before anything is published, so a bad call leaves the existing settings as they were.

Threads need some care, because these traces sit in static fields of a web renderer and are probably asked from several requests at once. A Dictionary must not be read while another thread writes to it. Taking a lock on every question would be safe, but the question is asked far more often than a setting changes. So the setters copy the table under a lock, change the copy and publish it through a volatile field, and readers only ever see a finished table that nobody modifies any more.

The lazy default carries a subtler risk as soon as the flag can be set from outside. One thread may see null in IsInfoEnabled, another may then call SetInfoEnabled(true), and the first may go on to store its false over it. The switch would be lost without a sign. Checking for null again under the same lock the setter uses closes that gap: either the default is stored first and the setter replaces it, or the setter comes first and the default is dropped. Once the flag has a value, no lock is taken on this path.

The case without an available trace deserves an exact statement. Today the flag stays null then and the cast throws InvalidOperationException. That still holds when neither a class setting nor a general one has been made. If a setting exists, the method returns it without needing the trace, and a message that is then written would fail on the missing trace itself, just as LogError would. I do not hide that situation behind a silent false. The comment above the cast needs rewording so that it mentions the general setting.

I considered reading the level from application configuration, or asking the Tracer for its own level. Configuration would bring in a setting name and perhaps an assembly reference this class does not need now, and I would have to check whether Tracer offers such a question at all. Static methods leave that choice to whoever starts the application, who can call them from any source. They also suit a diagnostic page that turns tracing on for a few minutes, which a value read once at startup does not.

For existing code nothing moves by default. IsInfoEnabled keeps its signature and its initial false, and LogInfo and LogError do not depend on the new settings. The class is marked Serializable, but everything I add is static, so the data of a serialized instance stays the same. That also means settings belong to the running process and are not carried along with a serialized trace. The only new import is System.Collections.Generic for the dictionary.

Tests should pin down the untouched default of false, the general switch in both directions, and a class setting winning over the general one whether it says true or false. They should also check that clearing a class setting brings back the general answer, that clearing a type without an entry is harmless, and that a trace from the parameterless constructor follows only the general switch. Since the settings are static, each test has to clear its class entries and turn the general switch off afterwards, otherwise the order of the tests would decide the results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Prirenor.Trace;
@@ -7,6 +8,9 @@
 {
     /// <summary>
     /// Trace utility designed for convenient method and parameter tracing.
+    /// LogParameters, LogReturnValue and LogVariable write only while the information level is
+    /// enabled. It is off by default and is turned on with SetInfoEnabled, for all the traced
+    /// classes or for a single one. LogInfo and LogError always write.
     /// </summary>
     [Serializable]
     public class RenderTrace
@@ -18,8 +22,16 @@
         // Name of the traced class
         private string className;
 
-        // Indicates if the information trace level is enabled or not
+        // General setting of the information trace level, used by the classes without a setting of
+        // their own. It is null until it is set or asked for the first time.
         private static bool? _isInfoEnabled;
+
+        // Settings of the information trace level for single classes. The dictionary is never
+        // changed once it is assigned here, a change replaces it with a new one.
+        private static volatile Dictionary<Type, bool> _infoEnabledByClass = new Dictionary<Type, bool>();
+
+        // Guards the changes of both settings
+        private static readonly object _infoLock = new object();
 
         ///Log
         [NonSerialized]
@@ -52,6 +64,8 @@
         /// <summary>
         /// Constructor of RenderTrace
         /// </summary>
+        /// <param name="clazz">Class that is being traced. SetInfoEnabled finds the trace by this
+        /// type, even if another class owns the trace.</param>
         public RenderTrace(Type clazz)
         {
             _clazz = clazz;
@@ -242,19 +256,35 @@
         }
 
         /// <summary>
-        /// IsInfoEnabled
-        /// </summary>
-        /// <returns></returns>
+        /// Tells if the information level is enabled for the traced class. The setting of the class
+        /// comes first, without one the general setting applies.
+        /// </summary>
+        /// <returns>True if the information level is enabled</returns>
         public bool IsInfoEnabled()
         {
+            bool enabledForClass;
+
+            // A trace without a class can only follow the general setting
+            if (_clazz != null && _infoEnabledByClass.TryGetValue(_clazz, out enabledForClass))
+            {
+                return enabledForClass;
+            }
+
             // Test if log is health or disabled
             if (_isInfoEnabled == null && Log != null)
             {
-                _isInfoEnabled = false;
-            }
-
-            // If the flag is still null here, because no trace could be obtained, the cast
-            // throws InvalidOperationException.
+                lock (_infoLock)
+                {
+                    // SetInfoEnabled may have run since the test above, its value must be kept
+                    if (_isInfoEnabled == null)
+                    {
+                        _isInfoEnabled = false;
+                    }
+                }
+            }
+
+            // If there is no general setting and no trace could be obtained, the flag is still
+            // null here and the cast throws InvalidOperationException.
             return (bool)_isInfoEnabled;
         }
 
@@ -276,5 +306,51 @@
         {
             Log.TraceError(message);
         }
+
+        /// <summary>
+        /// Turns the information level on or off for all the traced classes that have no setting of
+        /// their own.
+        /// </summary>
+        /// <param name="enabled">True to turn the level on, false to turn it off</param>
+        public static void SetInfoEnabled(bool enabled)
+        {
+            lock (_infoLock)
+            {
+                _isInfoEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Turns the information level on or off for a single traced class, whatever the general
+        /// setting is.
+        /// </summary>
+        /// <param name="clazz">Type that was given to the constructor of the trace</param>
+        /// <param name="enabled">True to turn the level on, false to turn it off</param>
+        public static void SetInfoEnabled(Type clazz, bool enabled)
+        {
+            lock (_infoLock)
+            {
+                // IsInfoEnabled reads without the lock, so only a finished copy is assigned
+                Dictionary<Type, bool> settings = new Dictionary<Type, bool>(_infoEnabledByClass);
+                settings[clazz] = enabled;
+
+                _infoEnabledByClass = settings;
+            }
+        }
+
+        /// <summary>
+        /// Removes the setting of a single traced class, which then follows the general setting.
+        /// </summary>
+        /// <param name="clazz">Type that was given to the constructor of the trace</param>
+        public static void ClearInfoEnabled(Type clazz)
+        {
+            lock (_infoLock)
+            {
+                Dictionary<Type, bool> settings = new Dictionary<Type, bool>(_infoEnabledByClass);
+                settings.Remove(clazz);
+
+                _infoEnabledByClass = settings;
+            }
+        }
     }
 }
